The dialog box only reacts to the Space key: Space cuts the typewriter effect short and Space moves to the next line, and this is hard-coded in several places. There is no way to let players use Enter or another key, or to click through dialogue with the mouse, without changing code. Designers should be able to pick which keys skip and advance dialogue from the inspector, and optionally allow a left mouse click as well. Existing scenes must keep working with Space as before, and a misconfigured setup must never leave dialogue stuck on a line.

Today the dialog component asks about one input in two spots. `RunTypingEffect` polls `Input.GetKeyDown(KeyCode.Space)` every frame while `typeWriteEffect.IsRunning` and calls `typeWriteEffect.Stop()` when it fires. `StepThroughDialogue` waits with `WaitUntil(() => Input.GetKeyDown(KeyCode.Space))` before moving to the next line. The header comment and the inline comments in the loop also talk about Space by name. So the advance input is a literal repeated across code and prose. Changing it means touching every one of those places and keeping them in step.

What is missing is a single notion of "the advance input" that both the skip and the advance step share and that a designer can set. Enter is a common choice for confirming text. Many games also let a mouse click page through dialogue. Neither is possible now short of editing the class.

I add two serialized fields. One is `advanceKeys`, a `KeyCode[]` that defaults to `{ KeyCode.Space }`. The other is `advanceOnClick`, a bool that defaults to false. Both get tooltips in the same `[SerializeField] private` style as `textLabel` and `dialogBox`. Since the array is initialised to Space, components already in scenes probably pick up that default, because they hold no serialized data for the new field yet. Nothing that works today changes unless someone edits the inspector.

Both input checks go through one private method, `IsAdvancePressed()`. I don't give each place its own check. That way the two spots cannot drift apart, and the "skip then advance" pairing stays symmetric. If Enter can stop the typing, Enter can also advance. The `WaitUntil` takes the method group directly, which is a valid `Func<bool>`. `RunTypingEffect` calls it in place of the Space check. The one-frame `yield return null` before the `WaitUntil` still matters for the same reason as before: `GetKeyDown` and `GetMouseButtonDown` both report true for the whole frame of the press. Without that frame, the press that stopped the typing would also advance the line. I reword that comment to cover both kinds of input and not just Space.

The main edge case is a bad configuration. If a designer clears `advanceKeys`, or leaves it holding only `KeyCode.None` (the value a fresh array element gets in the inspector), and `advanceOnClick` is off, nothing could ever advance. The coroutine would then hang with `IsOpen` true forever. `PlayerMovment` checks `dialog.IsOpen`, so that would probably lock the player too. To rule this out, the helper skips `KeyCode.None` entries and remembers whether it saw any usable key. If it saw none, it falls back to Space. I keep the fallback even when click is enabled. A stray empty list should not take away the key the game always had, and the header comment states this.

I considered a single `KeyCode advanceKey` field. It is simpler, but it cannot offer "Space or Enter", which is the most likely request. An array costs only a short loop. I also considered switching to Unity's newer input system with an action asset. That would add a package dependency and an asset this file does not use. The rest of the class already talks to `UnityEngine.Input`, so `Input.GetKeyDown` and `Input.GetMouseButtonDown(0)` keep it in the same style with no new imports.

Mouse clicks and responses need some care. When the object `HasResponses`, the loop breaks on the last line before any wait. So a click on a response button is never consumed as an advance press by this coroutine. When a response leads to follow-up dialogue, `ResponseHendler` calls `ShowDialogue` again, and a new coroutine starts. `RunTypingEffect` yields one frame before its first input check, so the click that picked the response should not skip the first line of the follow-up. UI buttons probably fire on release anyway, which makes that even safer.

Here is an example. A line is mid-type and the player presses Enter, with `advanceKeys = { Return, Space }`. Today nothing happens, and the player must press Space. With the new lines, `IsAdvancePressed()` returns true on that frame. The effect stops and the full line is written to `textLabel`. After one frame, the next Enter or Space moves on. A second example: `advanceKeys` is empty and `advanceOnClick` is true. A left click advances, as intended, and Space still works through the fallback. With an empty list and click off, Space alone advances, which matches today's behaviour exactly.

The comments in the loop and the header say "Space" in several places, and after this they would be false, so I rewrite them to say "advance press". The header also gains a sentence naming the two fields and the fallback rule. Designers are likely to read that header when they wonder why Space still works after they emptied the list. No public member changes. `IsOpen`, `ShowDialogue`, `AddResponseEvents` and `CloseDialogueBox` keep their signatures and behaviour, so `DialogActivator`, `ResponseHendler`, `PlayerMovment` and `BattlerManager` need nothing.

For tests, I would pin down a few cases in a play-mode test, or by hand in a test scene. With default settings, Space both skips the typing and advances, and one press never does both. With `{ Return }` only, Space does nothing and Enter does both. With an empty array, or one holding only `None`, Space still advances. With `advanceOnClick` on, a left click skips and advances. With it off, a click does nothing. A dialogue with responses should still stop on its last line and show the choices, and no press should be needed after the typing ends.

One thing I leave alone is what happens when several keys are pressed in the same frame. The helper returns on the first match. The result is the same single advance, because the caller only cares about true or false.

@@ -1,7 +1,9 @@
 /*
  * Plays a DialogObject line by line in the dialog box. ShowDialogue opens the box and starts
- * StepThroughDialogue. That coroutine hands each line to TypeWriteEffect, lets Space cut the
- * typing short, then waits for a fresh Space press before the next line. When the object has
+ * StepThroughDialogue. That coroutine hands each line to TypeWriteEffect, lets the advance input
+ * cut the typing short, then waits for a fresh advance press before the next line. The advance
+ * input is any of the keys in advanceKeys (Space by default, and Space again if the list holds no
+ * usable key), plus a left mouse click when advanceOnClick is set. When the object has
  * responses, the last line stays up and ResponseHendler shows the choices; otherwise the box
  * closes and IsOpen goes false. Response events must be registered through AddResponseEvents
  * before the dialogue that uses them is shown.
@@ -17,6 +19,10 @@
 
     [SerializeField] private TMP_Text textLabel;
     [SerializeField] private GameObject dialogBox;
+    [Tooltip("Keys that skip the typing effect and move to the next line. Space is used when none are set.")]
+    [SerializeField] private KeyCode[] advanceKeys = { KeyCode.Space };
+    [Tooltip("Lets a left mouse click skip the typing effect and move to the next line as well.")]
+    [SerializeField] private bool advanceOnClick = false;
 
     private int i = 0;
     TypeWriteEffect typeWriteEffect;
@@ -45,20 +51,20 @@
         {
             string dialogue = dialogObject.Dialogue[i];
 
-            // Finishes once the typing effect stops, whether it ran to the end or Space cut it.
+            // Finishes once the typing effect stops, whether it ran to the end or an advance press cut it.
             yield return RunTypingEffect(dialogue);
 
-            // Writing the full text covers a typing run that Space stopped midway.
+            // Writing the full text covers a typing run that an advance press stopped midway.
             textLabel.text = dialogue;
 
-            // With responses, the last line does not wait for Space, so the choices appear as soon
-            // as it is typed.
+            // With responses, the last line does not wait for an advance press, so the choices appear
+            // as soon as it is typed.
             if (i == dialogObject.Dialogue.Length - 1 && dialogObject.HasResponses) break;
 
-            // Waiting one frame first keeps the Space press that skipped the typing from also
-            // advancing the line, since GetKeyDown stays true for that whole frame.
+            // Waiting one frame first keeps the press that skipped the typing from also advancing the
+            // line, since GetKeyDown and GetMouseButtonDown stay true for that whole frame.
             yield return null;
-            yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.Space));
+            yield return new WaitUntil(IsAdvancePressed);
         }
 
         if (dialogObject.HasResponses)
@@ -81,11 +87,34 @@
         {
             yield return null;
 
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (IsAdvancePressed())
             {
                 typeWriteEffect.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame any configured advance key, or the left mouse button when advanceOnClick
+    /// is set, goes down.
+    /// </summary>
+    private bool IsAdvancePressed()
+    {
+        if (advanceOnClick && Input.GetMouseButtonDown(0)) return true;
+
+        bool anyKeySet = false;
+        if (advanceKeys != null)
+        {
+            foreach (KeyCode key in advanceKeys)
+            {
+                if (key == KeyCode.None) continue;
+                anyKeySet = true;
+                if (Input.GetKeyDown(key)) return true;
+            }
+        }
+
+        // With no usable key set the dialogue could never move on, so Space stays the fallback.
+        return !anyKeySet && Input.GetKeyDown(KeyCode.Space);
     }
 
     /// <summary>
